Setting details can only be added to a grid port rule one at a time, and each one is committed separately. Giving a rule line a whole set of customer and grid port pairs takes many calls, and a failure halfway leaves the caller to work out what was saved. We want one call that adds a list of setting details to a given, existing line of a rule. It should number them consecutively, save all the accepted ones together, and report each rejected one with its position in the list. Adding a single setting detail must keep working as it does now.

InsertGridPortRuleSettingDetail takes one DTO, checks it, gives it a GUID and a LINE_ID, maps it, queues the insert and commits. That suits a screen that adds one row. It is awkward when a rule line has to serve a whole set of customer and grid port pairs, because every pair becomes its own call with its own commit. Deleting setting details already accepts a list of GUIDs and returns a list of SyncResult, so adding is the side that lacks a batch form.

The obvious workaround is to loop over the single insert from outside. With three items where the second names an unknown grid port, the first is already committed when the second throws, and the third is never tried unless the caller catches the exception. The caller then has to keep its own account of what went in. I want that bookkeeping inside the service, in the shape the batch deletes use: one N result per failure, one Y result if anything succeeded, and a single commit.

Simply dropping the commit from the loop is not enough, because of the numbering. GetGridPortRuleSettingDetailMaxLineId takes the highest LINE_ID among the rule's setting details and adds 1. It queries the repository, which most likely sees only saved rows and not inserts waiting for the commit. If a rule's highest setting LINE_ID is 4, calling it once per queued item would answer 5 each time, and two new rows would share a number. The batch therefore has to read the first number once and count on from it in memory.

So the new public method, InsertGridPortRuleSettingDetails, takes the rule id, the detail line id and the list. I prefer those two keys as arguments over trusting each DTO to carry them. The operation is about one line of one rule, a single pair of keys means a single number sequence, and a list mixing several rules cannot arise. The cost is that GRID_PORT_RULE_ID and DETAIL_LINE_ID on each DTO are overwritten, just as LINE_ID from the caller is already replaced in the single insert. The summary on the method says where the values come from.

Because the line is a parameter of the whole call, I check it once, up front. An empty rule id, a line id of zero or below, or an empty list throws immediately, and so does a rule line that cannot be loaded. InitGridPortRuleDetail and CheckGridPortRuleDetailExist already do that load and check for line editing, so I reuse them. The single insert does not load the line today, and I leave that alone: tightening it would make calls fail that currently succeed, which is a separate decision.

Inside the loop, each item goes through the same required-field, customer and grid port checks as a single insert. Today the insert and the update each spell out that sequence: CheckGridPortRuleSettingDetailRequire, RegisterCustomer, then CheckCustomerGridPortExist. A third copy would be easy to get out of step, particularly since registering the customer has to come before the cache is asked for it. I move the sequence into CheckGridPortRuleSettingDetailData and call it from all three places. The update still requires its GUID first and still loads the row only after these checks.

The second shared piece is QueueGridPortRuleSettingDetail, which sets the GUID and LINE_ID, maps the DTO, fills the model data and calls Insert on the repository, leaving the commit to its caller. The single insert becomes check, number, queue, commit. The one shift in order is that the number is now looked up before the GUID is assigned, so a failed lookup leaves the DTO without a fresh GUID. The row that gets stored is built from the same values.

Take the rule whose highest setting LINE_ID is 4 and a list of three items, the second with a grid port that does not exist. Under the new method the first item gets 5, the second fails its check, and the third gets 6, because the counter moves only after an item has been queued. The result holds one N entry for the second item followed by the Y entry, and one commit writes both rows. The present single insert, called for the first item alone, stores it with 5, and the reworked one does the same.

A rejected item has no GUID or LINE_ID worth reporting, so the result needs another way to point at it. DATA_ID and DATA_LINE_ID carry the rule id and the rule line id, which are the same for every item, so the message starts with the position, counted from 1. The second item in the example reads 第2条: followed by the reason. A position also works when two items name the same customer and grid port, or when an entry is null, where identifying it by its fields would fail.

A null entry is rejected by CheckDataExist before any of its properties are touched, so it becomes an N result rather than stopping the batch. If every item fails, no commit happens and only N results come back. An exception from the commit itself still reaches the caller, because it lies outside the per-item handling. I add no rule against repeated pairs within the list, since the checks shared with the single insert reject only missing values and unknown customers or grid ports.

Elsewhere the program registers GridPortRuleService as a scoped service and resolves it by its concrete type, so a new public method can be reached that way without altering any existing signature. If some callers go through the service's interface, it would probably need a matching member later; that still has to be checked, and nothing here depends on it.

A test should pin the numbering first: two accepted items around a rejected one get consecutive line ids, with one commit. It should also cover an all-rejected list that commits nothing, a null entry reported at its position, a missing rule line that throws before any item is processed, and DTOs carrying a different rule id that end up under the rule passed in. A single insert and an update with an unknown customer should still throw as before.

@@ -5,7 +5,8 @@
  * existing row into an instance field through an Init method, and let a Check method that reads
  * that field throw BusinessException. Then the DTO is mapped onto a new or the loaded entity,
  * AutoFillModelData is called, and the unit of work is committed. Batch deletes queue each
- * deletion, collect a SyncResult for each failure and commit once if any item succeeded. The Check
+ * deletion, collect a SyncResult for each failure and commit once if any item succeeded, and the
+ * batch insert of setting details for one rule line reports and commits the same way. The Check
  * methods read whatever the Init methods or delete loops last stored, so those fields carry state
  * between calls on the same instance.
  */
@@ -437,18 +438,10 @@
 
         public void InsertGridPortRuleSettingDetail(GridPortRuleSettingDetailEditDTO editDto) {
             CheckDataExist(editDto);
-            CheckGridPortRuleSettingDetailRequire(editDto);
-            // The customer is registered in the partner cache before CheckCustomerGridPortExist
-            // asks the cache for that customer.
-            cacheParterData.RegisterCustomer(editDto.CUSTOMER_ID);
-            CheckCustomerGridPortExist(editDto);
-            // The "N" format gives 32 hex digits with no hyphens.
-            editDto.GUID = Guid.NewGuid().ToString("N");
+            CheckGridPortRuleSettingDetailData(editDto);
             // Any LINE_ID from the caller is replaced by the next number for this rule.
-            editDto.LINE_ID = GetGridPortRuleSettingDetailMaxLineId(editDto.GRID_PORT_RULE_ID,editDto.DETAIL_LINE_ID);
-            var data = WmsAutoMapper.Mapper.Map<GridPortRuleSettingDetailEditDTO, grid_port_rule_setting_detail>(editDto,new grid_port_rule_setting_detail());
-            this.AutoFillModelData(data);
-            this.gridPortRuleSettingDetailRepository.Insert(data);
+            var lineId = GetGridPortRuleSettingDetailMaxLineId(editDto.GRID_PORT_RULE_ID,editDto.DETAIL_LINE_ID);
+            QueueGridPortRuleSettingDetail(editDto,lineId);
             this.unitOfWork.Commit();
         }
         public void UpdateGridPortRuleSettingDetail(GridPortRuleSettingDetailEditDTO editDto) {
@@ -457,9 +450,7 @@
             // checks as insert. Only then does it load the row, and a missing row throws before
             // mapping.
             CheckStrRequire("主键不能为空",editDto.GUID);
-            CheckGridPortRuleSettingDetailRequire(editDto);
-            cacheParterData.RegisterCustomer(editDto.CUSTOMER_ID);
-            CheckCustomerGridPortExist(editDto);
+            CheckGridPortRuleSettingDetailData(editDto);
             InitGridPortRuleSettingDetail(editDto.GUID);
             CheckGridPortRuleSettingDetailExist();
             var data = WmsAutoMapper.Mapper.Map<GridPortRuleSettingDetailEditDTO, grid_port_rule_setting_detail>(editDto, gridPortRuleSettingDetail);
@@ -469,6 +460,18 @@
         }
 
         /// <summary>
+        /// The field, customer and grid port checks shared by the inserts and the update of setting
+        /// details.
+        /// </summary>
+        private void CheckGridPortRuleSettingDetailData(GridPortRuleSettingDetailEditDTO editDto) {
+            CheckGridPortRuleSettingDetailRequire(editDto);
+            // The customer is registered in the partner cache before CheckCustomerGridPortExist
+            // asks the cache for that customer.
+            cacheParterData.RegisterCustomer(editDto.CUSTOMER_ID);
+            CheckCustomerGridPortExist(editDto);
+        }
+
+        /// <summary>
         /// The customer is checked before the grid port, so a DTO with both unknown reports the
         /// customer. The grid port check only tests that a grid_port row with that id exists.
         /// </summary>
@@ -481,6 +484,46 @@
             if (!exist) {
                 throw new BusinessException("格口不存在");
             }
+        }
+
+        /// <summary>
+        /// Adds several setting details to one existing line of a rule. The rule id and
+        /// DETAIL_LINE_ID of every item are taken from the arguments. Failures are reported per
+        /// item; the accepted items are committed together.
+        /// </summary>
+        public List<SyncResult> InsertGridPortRuleSettingDetails(string ruleId,decimal detailLineId,List<GridPortRuleSettingDetailEditDTO> editDtos) {
+            CheckStrRequire("GRID_PORT_RULE_ID",ruleId);
+            CheckDecimalRequire("DETAIL_LINE_ID",detailLineId);
+            CheckListRequire("操作数据",editDtos);
+            InitGridPortRuleDetail(ruleId,detailLineId);
+            CheckGridPortRuleDetailExist();
+            // Queued rows are not stored yet, so the first number is read once and counted on here.
+            var lineId = GetGridPortRuleSettingDetailMaxLineId(ruleId,detailLineId);
+            bool success = false;
+            var results = new List<SyncResult>();
+            for (var i = 0; i < editDtos.Count; i++) {
+                try {
+                    var editDto = editDtos[i];
+                    CheckDataExist(editDto);
+                    editDto.GRID_PORT_RULE_ID = ruleId;
+                    editDto.DETAIL_LINE_ID = detailLineId;
+                    CheckGridPortRuleSettingDetailData(editDto);
+                    QueueGridPortRuleSettingDetail(editDto,lineId);
+                    // A rejected item never gets here, so it leaves no gap in the numbers.
+                    lineId++;
+                    success = true;
+                }
+                catch (Exception e) {
+                    LogEx.LogError("InsertGridPortRuleSettingDetails:新增失败"+e.Message);
+                    // The message starts with the item's position in the list, counted from 1.
+                    results.Add(new SyncResult() { IS_OK = "N", DATA_ID = ruleId, DATA_LINE_ID = detailLineId.ToString(), ERROR_MSG = $"第{i + 1}条:{e.Message}" });
+                }
+            }
+            if (success) {
+                results.Add(new SyncResult(){IS_OK = "Y"});
+                unitOfWork.Commit();
+            }
+            return results;
         }
 
         public List<SyncResult> DeleteGridPortRuleSettingDetail(List<string> guIds) {
@@ -520,8 +563,21 @@
             return results;
         }
         /// <summary>
+        /// Gives the setting detail a new GUID and the given LINE_ID and queues its insert. The
+        /// caller commits.
+        /// </summary>
+        private void QueueGridPortRuleSettingDetail(GridPortRuleSettingDetailEditDTO editDto,decimal lineId) {
+            // The "N" format gives 32 hex digits with no hyphens.
+            editDto.GUID = Guid.NewGuid().ToString("N");
+            editDto.LINE_ID = lineId;
+            var data = WmsAutoMapper.Mapper.Map<GridPortRuleSettingDetailEditDTO, grid_port_rule_setting_detail>(editDto,new grid_port_rule_setting_detail());
+            this.AutoFillModelData(data);
+            this.gridPortRuleSettingDetailRepository.Insert(data);
+        }
+        /// <summary>
         /// The line id for a new setting detail of the rule: the highest LINE_ID the rule's setting
-        /// details have, plus 1, so line ids stay unique across all of the rule's lines.
+        /// details have, plus 1, so line ids stay unique across all of the rule's lines. Inserts
+        /// that are queued but not committed are not counted.
         /// </summary>
         private decimal GetGridPortRuleSettingDetailMaxLineId(string id, decimal? detailLineId) {
             var maxLineId = repo.GetQueryableByQuery<grid_port_rule_setting_detail>(g => g.GRID_PORT_RULE_ID == id).Max(s => s.LINE_ID);
